A weight in the heat map belongs to one cell of an 8×8 sign, but finding that cell in the gallery or on the pad means counting squares by eye. Only the pad can say which cell a touch landed on. We want all three views to report the touched cell with the same numbering, and each to be able to outline one chosen cell, in every sign at once in the gallery. Wrong-answer crosses must not hide the outline. With no cell chosen, which is the default, everything draws as it does today.

The three views already agree on one thing, the row-major cell number, and that number is what makes a heat map readable: weight 10 is about cell 10 of every sign. What is missing is any way to use the link. The pad has a CellAt that turns a touch into a cell. The gallery and the weight map only draw, so a screen holding all three cannot let someone point at a strong weight and see which square of the signs it concerns.

Two halves are needed. One is input: each view answers which cell lies under a point. The other is output: each view takes a cell number and outlines that cell. With both, the host screen reads a cell from whichever view is touched and gives it to the other two. I keep that wiring out of the drawables, because they hold plain settable properties and know nothing of each other.

The cell arithmetic is at present written out wherever it is needed. The pad has it in its ink loop, again in its picked loop, and inverted in CellAt; the gallery and the weight map each have their own copy. Adding hit tests and outlines in the same manner would bring several more copies, and an outline even slightly off its square is exactly what this feature cannot afford. So I put the mapping from index to rectangle, the mapping from point to index and the outline itself into one small internal helper, SignCellGrid, and let the existing loops use the rectangle too.

The existing insets differ: 3 px for pad ink, 2 px for picked cells, 0.5 px for gallery squares and 1 px for weights. The rectangle function therefore takes the inset as an argument and takes twice that off the cell size. This gives the same sizes as now: cell minus 6, minus 4, minus 1 and minus 2. The order of the additions also stays as it is, so I expect the same coordinates for the squares.

For the pad, CellAt keeps its signature and its answers. The bounds check, the division and the two clamps move into the helper unchanged, and the pad passes its Board. The comment explaining the clamps moves with them, since that is where the reasoning now belongs.

The weight map computes its board as a local in Draw and forgets it, which is why it has nothing to test a touch against. I follow the pad's convention: Draw records the rectangle in a Board property with a private setter, and CellAt reads it. Before the first drawing that rectangle has zero size, so no point is inside it and the answer is -1. The alternative, passing the view size into each hit test, would let a caller supply a size other than the one last drawn.

The gallery needs one step more, because a touch first has to land on a tile. Draw records its whole area, and a private method computes the tile of sign g with the same six columns and 4 px gutter as today. CellAt goes through the drawings, takes the tile that contains the point and resolves the cell inside it. A direct division to find the tile would also work, but it would need separate checks for the gutter and for the empty places after the last sign. The walk gets both from Contains, and a touch is rare enough that its cost hardly matters.

Take a weight map drawn into a 162 by 162 rectangle at the origin. Today its board is 160 px wide starting at (1, 1), each cell is 20 px, and a touch at (50, 30) means nothing to the view. Afterwards the same touch gives column 2 and row 1, so CellAt returns 10. With that as the chosen cell, the map draws an outline at (41, 21), 20 px square.

Now give 10 to a gallery 408 px wide. A column is 68 px and a tile 60 px, so a cell is 7.5 px. Sign 7 sits at (72, 72), as it does now, and its outline goes at (87, 79.5). A touch at (90, 83) falls in that same square and returns 10, while one at (70, 90) lies in the gutter between signs 6 and 7 and returns -1. These values are convenient for a test because they cover the offset, the gutter and the row arithmetic together.

Drawing order matters in the gallery. A missed sign gets a disc in its top-right corner, and on a 60 px tile that disc has a radius of 9.4 px around a point 8.4 px from the top and right edges. It covers most of cell 7 and parts of its neighbours. Drawing the outline alongside the frame would lose it there, and the loop moves on early for every sign that is not a miss. A second short pass after all the tiles solves both and leaves the marking code alone.

For colour I use the palette key Amber, which the tree drawing in the program already asks for. Teal would be confusing, since it already means picked on the pad, read right in the gallery and weight strength in the map; copper means a miss. If the key were ever absent, SignInk.T falls back to gray, which is still a visible outline.

The stroke is a tenth of the cell, held between 1 and 2 px. The lower bound keeps it visible on small gallery squares. The upper bound exists because the outline runs along the cell edge, so half of it falls outside the board for a border cell, and the weight map leaves only 1 px of margin. On the pad, a picked outline starts half a pixel inside the cell edge, so the two overlap slightly but both remain readable on a cell that is picked and chosen at once.

The chosen cell defaults to -1, and the helper returns at once for anything outside 0 to 63, so a screen that never sets it gets no extra drawing. A weight map without weights still outlines the cell, which seems right because the position has meaning even before there are values; the comment on Weights says that only the empty board and frame are drawn in that case, so it has to change. Setting the property does not redraw by itself, and the host probably has to invalidate the view as it would for any other property here.

Tests should pin the numbers above, a -1 from each view before its first drawing, and a -1 in the gallery for the empty places after the last sign. With a recording canvas, one more check is worthwhile: with nothing chosen no outline rectangle is drawn, and with cell 7 chosen on a missed sign the outline comes after the cross. SignInk.T itself is untouched, so the other scene drawables that read colours through it get what they get now.

@@ -3,6 +3,8 @@
  * with right or wrong marks, and a weight heat map. Every view numbers cells row-major, as index =
  * row × 8 + column. SignInk.T returns a Color from the app resources, or gray when there is no
  * app, no such key, or a value that is not a Color. The other scene drawables use it too.
+ * Every view can also report the cell under a touch and outline one focused cell, so the same cell
+ * can be followed from one view to the next. SignCellGrid holds the arithmetic they share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,47 @@
     public static Color T(string key)
         => Application.Current?.Resources.TryGetValue(key, out var value) == true && value is Color c
             ? c : Colors.Gray;
+}
+
+/// <summary>
+/// The cell arithmetic of an 8×8 sign, shared by every view so that touches, outlines and drawn
+/// squares agree on where a cell lies.
+/// </summary>
+internal static class SignCellGrid
+{
+    private const int Side = 8;
+
+    /// <summary>The square of one cell, pulled in by inset px on every side.</summary>
+    public static RectF CellRect(RectF board, int index, float inset)
+    {
+        float cell = board.Width / Side;
+        return new RectF(board.X + (index % Side) * cell + inset,
+            board.Y + (index / Side) * cell + inset, cell - 2 * inset, cell - 2 * inset);
+    }
+
+    /// <summary>The cell under a touch (-1 if the touch is off the board).</summary>
+    public static int CellAt(RectF board, PointF p)
+    {
+        if (!board.Contains(p)) return -1;
+        float cell = board.Width / Side;
+        // The clamps keep the result within 0–7 even when a touch on the far edge would divide out
+        // to 8. For example, x = board.X + 200 on a 200 px board gives 8 before clamping.
+        int col = Math.Clamp((int)((p.X - board.X) / cell), 0, Side - 1);
+        int row = Math.Clamp((int)((p.Y - board.Y) / cell), 0, Side - 1);
+        return row * Side + col;
+    }
+
+    /// <summary>Outline one cell in amber. An index outside 0–63 draws nothing.</summary>
+    public static void DrawFocus(ICanvas cv, RectF board, int index)
+    {
+        if (index < 0 || index >= Side * Side) return;
+        RectF c = CellRect(board, index, 0);
+        cv.StrokeColor = SignInk.T("Amber");
+        // Half the stroke falls outside the cell. At 2 px it still fits the 1 px margin around the
+        // weight map.
+        cv.StrokeSize = Math.Clamp(c.Width * 0.1f, 1f, 2f);
+        cv.DrawRectangle(c.X, c.Y, c.Width, c.Height);
+    }
 }
 
 /// <summary>
@@ -33,17 +76,11 @@
     /// </summary>
     public RectF Board { get; private set; }
 
+    /// <summary>The cell to outline (-1 for none).</summary>
+    public int Focus { get; set; } = -1;
+
     /// <summary>The cell under a touch (-1 if the touch is off the paper).</summary>
-    public int CellAt(PointF p)
-    {
-        if (!Board.Contains(p)) return -1;
-        float cell = Board.Width / 8;
-        // The clamps keep the result within 0–7 even when a touch on the far edge would divide out
-        // to 8. For example, x = Board.X + 200 on a 200 px board gives 8 before clamping.
-        int col = Math.Clamp((int)((p.X - Board.X) / cell), 0, 7);
-        int row = Math.Clamp((int)((p.Y - Board.Y) / cell), 0, 7);
-        return row * 8 + col;
-    }
+    public int CellAt(PointF p) => SignCellGrid.CellAt(Board, p);
 
     public void Draw(ICanvas cv, RectF r)
     {
@@ -68,8 +105,7 @@
         cv.FillColor = ink;
         for (int i = 0; i < 64; i++)
             if (Cells[i])
-                cv.FillRoundedRectangle(Board.X + (i % 8) * cell + 3,
-                    Board.Y + (i / 8) * cell + 3, cell - 6, cell - 6, 4);
+                cv.FillRoundedRectangle(SignCellGrid.CellRect(Board, i, 3), 4);
 
         // Picked cells get a teal outline 1 px outside the ink square, so a cell can show as both
         // filled and picked.
@@ -78,9 +114,10 @@
             cv.StrokeColor = teal;
             cv.StrokeSize = 3f;
             foreach (int i in Picked)
-                cv.DrawRoundedRectangle(Board.X + (i % 8) * cell + 2,
-                    Board.Y + (i / 8) * cell + 2, cell - 4, cell - 4, 5);
-        }
+                cv.DrawRoundedRectangle(SignCellGrid.CellRect(Board, i, 2), 5);
+        }
+
+        SignCellGrid.DrawFocus(cv, Board, Focus);
     }
 }
 
@@ -94,6 +131,30 @@
 
     public IReadOnlyList<Drawing> Drawings { get; set; } = Array.Empty<Drawing>();
     public IReadOnlyList<GalleryMark> Marks { get; set; } = Array.Empty<GalleryMark>();
+    /// <summary>The cell to outline in every sign (-1 for none).</summary>
+    public int Focus { get; set; } = -1;
+    /// <summary>Draw records Area and CellAt hit-tests against it, as on the pad.</summary>
+    public RectF Area { get; private set; }
+
+    /// <summary>The cell under a touch, within the touched sign (-1 if no sign is touched).</summary>
+    public int CellAt(PointF p)
+    {
+        for (int g = 0; g < Drawings.Count; g++)
+        {
+            RectF tile = TileRect(g);
+            if (tile.Contains(p)) return SignCellGrid.CellAt(tile, p);
+        }
+        return -1;
+    }
+
+    private RectF TileRect(int g)
+    {
+        // Each sign takes a square tile one column wide, with a 4 px gutter on every side. Tiles
+        // fill rows left to right, so with six columns g = 7 lands in row 1, column 1.
+        float cell = Area.Width / Columns;
+        return new RectF(Area.X + (g % Columns) * cell + 4,
+            Area.Y + (g / Columns) * cell + 4, cell - 8, cell - 8);
+    }
 
     /// <summary>Height of the grid for a given width, for the parent to size itself to.</summary>
     public static float HeightFor(float width, int count)
@@ -101,27 +162,25 @@
 
     public void Draw(ICanvas cv, RectF r)
     {
-        // Each sign takes a square tile one column wide, with a 4 px gutter on every side. Tiles
-        // fill rows left to right, so with six columns g = 7 lands in row 1, column 1.
-        float cell = r.Width / Columns;
+        Area = r;
         Color surface = SignInk.T("BoardRaised"), ink = SignInk.T("Ink"), line = SignInk.T("TraceLine"),
               teal = SignInk.T("Teal"), copper = SignInk.T("Copper");
         for (int g = 0; g < Drawings.Count; g++)
         {
-            float x = r.X + (g % Columns) * cell + 4;
-            float y = r.Y + (g / Columns) * cell + 4;
-            float s = cell - 8;
+            RectF tile = TileRect(g);
+            float x = tile.X, y = tile.Y, s = tile.Width;
 
             cv.FillColor = surface;
             cv.FillRoundedRectangle(x, y, s, s, 6);
 
-            float cellSize = s / 8;
             cv.FillColor = ink;
             Drawing d = Drawings[g];
             for (int i = 0; i < 64; i++)
-                if (d.Cells[i])
-                    cv.FillRectangle(x + (i % 8) * cellSize + 0.5f,
-                        y + (i / 8) * cellSize + 0.5f, cellSize - 1, cellSize - 1);
+            {
+                if (!d.Cells[i]) continue;
+                RectF c = SignCellGrid.CellRect(tile, i, 0.5f);
+                cv.FillRectangle(c.X, c.Y, c.Width, c.Height);
+            }
 
             // Marks may be shorter than Drawings. Tiles past its end count as Unseen and get the
             // plain frame.
@@ -142,6 +201,10 @@
             cv.DrawLine(x + s - dot * 0.8f, y + dot * 0.2f, x + s - dot * 0.2f, y + dot * 0.8f);
             cv.DrawLine(x + s - dot * 0.8f, y + dot * 0.8f, x + s - dot * 0.2f, y + dot * 0.2f);
         }
+
+        // The outlines go on last, so a cross badge cannot hide a focused cell near its corner.
+        for (int g = 0; g < Drawings.Count; g++)
+            SignCellGrid.DrawFocus(cv, TileRect(g), Focus);
     }
 }
 
@@ -149,17 +212,24 @@
 public sealed class SignWeightsDrawable : IDrawable
 {
     /// <summary>
-    /// When set, Weights needs at least 64 entries. When it is null, only the empty board and its
-    /// frame are drawn.
+    /// When set, Weights needs at least 64 entries. When it is null, only the empty board, its
+    /// frame and the outline of a focused cell are drawn.
     /// </summary>
     public double[] Weights { get; set; }
     public double Scale { get; set; } = 1;
+    /// <summary>The cell to outline (-1 for none).</summary>
+    public int Focus { get; set; } = -1;
+    /// <summary>Draw records Board and CellAt hit-tests against it, as on the pad.</summary>
+    public RectF Board { get; private set; }
+
+    /// <summary>The cell under a touch (-1 if the touch is off the board).</summary>
+    public int CellAt(PointF p) => SignCellGrid.CellAt(Board, p);
 
     public void Draw(ICanvas cv, RectF r)
     {
         float side = Math.Min(r.Width, r.Height) - 2f;
         var board = new RectF(r.X + (r.Width - side) / 2f, r.Y + (r.Height - side) / 2f, side, side);
-        float cell = side / 8;
+        Board = board;
 
         cv.FillColor = SignInk.T("BoardRaised");
         cv.FillRoundedRectangle(board, 8);
@@ -175,12 +245,13 @@
                 // Values at or below 0.02 are skipped instead of being drawn almost transparent.
                 if (t <= 0.02) continue;
                 cv.FillColor = teal.WithAlpha((float)t);
-                cv.FillRectangle(board.X + (i % 8) * cell + 1,
-                    board.Y + (i / 8) * cell + 1, cell - 2, cell - 2);
+                RectF c = SignCellGrid.CellRect(board, i, 1);
+                cv.FillRectangle(c.X, c.Y, c.Width, c.Height);
             }
         }
         cv.StrokeColor = SignInk.T("TraceLine");
         cv.StrokeSize = 1f;
         cv.DrawRoundedRectangle(board, 8);
-    }
-}
+        SignCellGrid.DrawFocus(cv, board, Focus);
+    }
+}
